Today a lazy property can only be set up with an initializer that receives the property and returns nothing, so it has to store its result in Value itself. Most lazy values are simply what some function returns, and an initializer that calls such a function but forgets the assignment still compiles and silently loses the result. It should be possible to build a typed lazy property straight from a function returning the value, with or without an uninitializer. A missing function should be rejected at creation. Existing constructor calls must keep compiling and behaving as now, and the documentation should explain both styles.

Both constructors of LazyProperty<T> take a LazyPropertyAction<T>, which is declared as a void delegate over the property. The initializer is therefore not asked for a value. It is handed the property and is expected to write to Value. The parameter documentation only says "The initializer.", so that duty is nowhere stated at the point where someone writes the lambda.

That shape has a trap in it. Suppose Load() returns 42 and someone writes new LazyProperty<int>(p => Load()). A call expression is a legal body for a void delegate, so this compiles, Load() runs when the initializer does, and the 42 is dropped. What a later read of Value gives depends on the base, but it is not 42; for an int it is probably a failed unboxing of null. The correct form today is p => p.Value = Load(). With the new entry point the caller writes LazyProperty<int>.FromFactory(() => Load()), and the adapter does the assignment, so the initializer stores 42.

The new code is a thin adapter over what is already there. FromFactory wraps the function in x => x.Value = factory() and passes that to the existing two-argument constructor. I write through x, the property the initializer is given, and not through a captured instance, because that is how a hand-written initializer stores its result too. The base sees an ordinary initializer, so the moment of initialization and any locking around it stay its own affair, and I don't have to repeat or guess at them here.

The obvious alternative is two more constructors taking Func<T>. Ordinary lambdas would resolve well, since one form has a parameter and the other has none. But a bare null argument would become ambiguous, and so could a method group whose overloads fit both delegates, or a parameterless delegate block that only throws. Those are rare, yet each would stop compiling for a caller who has done nothing wrong. A static method with its own name leaves overload resolution for the constructors exactly as it is. The price is that the type argument has to be spelled out, which a constructor call needs anyway, and that a derived class cannot chain to it. I accept both.

The null check needs care. The constructor guards its initializer, but in this path the initializer is always the lambda I build, so that guard can never fire for a missing function. Without a check of its own, FromFactory(null) would hand back a property that looks healthy and fails only at first read, far from the mistake. So the two-argument overload guards factory itself, with the same Guard.ArgumentNotNull call the constructor uses, and the one-argument overload gets the check by delegating to it.

For clean-up I keep LazyPropertyAction<T> as the type of the second argument. An Action<T> receiving the bare value would look neater next to Func<T>, but the adapter would then have to read Value while the property is being disposed. Value is documented to throw ObjectDisposedException, and a read could also start an initialization that never happened. Passing the property through leaves that decision with the uninitializer, as now. A null uninitializer is handed on unchanged, which is what the one-argument constructor does as well, and the documentation says that the stored value is then disposed instead.

A function that returns null for a reference type stores null, just as an initializer assigning null does. Whether the base then counts the property as initialized or runs the initializer again still has to be checked there, but both styles get the same answer. If the function throws, the assignment never happens and the exception leaves through the initializer; what follows is again the base's rule, not something this adapter alters.

Func<T> needs the System namespace, so that using joins the existing one. The heading comment speaks only of typed delegates being adapted, so it gains a sentence on functions. The class gets a short remark that points to FromFactory, and both constructors now say outright that the initializer must store the value itself. Code that reads the property through the extension methods goes through Value and needs no change.

Tests should pin down that creating the property does not call the function, that the first read of Value returns its result, and that a second read of a non-null value does not call it again. They should also check that a null function is refused by both overloads at the call, and that a supplied uninitializer receives the same property on disposal. One case with an int and one with a reference type would cover the boxing side, and an existing p => p.Value = 42 construction should still give 42.

@@ -1,7 +1,10 @@
 /*
  * Typed wrapper over LazyProperty: typed initializer and uninitializer delegates are adapted to
- * the untyped delegates of the base, and Value casts the stored object to T.
+ * the untyped delegates of the base, and Value casts the stored object to T. A plain function
+ * that returns the value can be used as well; it is wrapped in an initializer that stores the
+ * result.
  */
+using System;
 using Torderel.Framework.Diagnostics;
 
 
@@ -11,6 +14,11 @@
     ///   Lazy load property value.
     /// </summary>
     /// <typeparam name="T">Value type</typeparam>
+    /// <remarks>
+    ///   The initializer given to a constructor works on the property and stores the value itself.
+    ///   When the value is simply the result of a function, use
+    ///   <see cref="FromFactory(Func{T})"/>, which does the storing.
+    /// </remarks>
     public class LazyProperty<T> : LazyProperty
     {
         /// <summary>
@@ -39,7 +47,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LazyProperty&lt;T&gt;"/> class.
         /// </summary>
-        /// <param name="initializer">The initializer.</param>
+        /// <param name="initializer">
+        ///   The initializer. It returns nothing, so it must store the result in Value itself.
+        /// </param>
         public LazyProperty(LazyPropertyAction<T> initializer)
             : this(initializer, null)
         {
@@ -48,7 +58,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LazyProperty&lt;T&gt;"/> class.
         /// </summary>
-        /// <param name="initializer">The initializer.</param>
+        /// <param name="initializer">
+        ///   The initializer. It returns nothing, so it must store the result in Value itself.
+        /// </param>
         /// <param name="unInitializer">The un initializer.</param>
         public LazyProperty(LazyPropertyAction<T> initializer, LazyPropertyAction<T> unInitializer)
         {
@@ -67,6 +79,33 @@
         }
 
         /// <summary>
+        ///   Creates a lazy property whose value is the result of the specified function.
+        /// </summary>
+        /// <param name="factory">The function that returns the value.</param>
+        /// <returns>The lazy property; the function has not been called yet.</returns>
+        public static LazyProperty<T> FromFactory(Func<T> factory)
+        {
+            return FromFactory(factory, null);
+        }
+
+        /// <summary>
+        ///   Creates a lazy property whose value is the result of the specified function.
+        /// </summary>
+        /// <param name="factory">The function that returns the value.</param>
+        /// <param name="unInitializer">
+        ///   The un initializer, or null to have the stored value disposed instead.
+        /// </param>
+        /// <returns>The lazy property; the function has not been called yet.</returns>
+        public static LazyProperty<T> FromFactory(Func<T> factory, LazyPropertyAction<T> unInitializer)
+        {
+            // The constructor only sees the adapter below, which is never null, so a missing
+            // function has to be caught here.
+            Guard.ArgumentNotNull(factory, "factory");
+
+            return new LazyProperty<T>(x => x.Value = factory(), unInitializer);
+        }
+
+        /// <summary>
         ///   Initializes the specified lazy property.
         /// </summary>
         /// <param name="lazyProperty">The lazy property of type LazyProperty&lt;T&gt;.</param>
